The keyed records for card operations, fixed cars and park services restate by hand every property of the item they correspond to. The two lists agree only as long as someone remembers to change both, and a property missed on one side is silently lost when data is carried across.

Each shared property should be defined once, and a keyed record should be accepted wherever its item is expected. Property names, types and defaults must stay as they are, including the differing key spellings autoID, AutoID and CarID. Only reflected member order may shift. The keyed card record stays untouched.

Three classes here are an item plus a key. DORVIRELParkCardOperatorItemSrc is the card operation with autoID, DORVIRELParkFixedCarItemProc is the fixed car with CarID, and DORVIRELParkServiceItemSrc is the park service with AutoID and CardNo. Each one declares its own backing fields and its own properties for everything it shares with the item, so the relationship exists only in comments. Nothing in the type system knows that the two shapes belong together.

The comments admit the weakness. The one on the card operation record says that renaming a shared property on only one side breaks any name-based copy between the two. That is a rule the compiler could enforce, left to the memory of whoever touches the file next. The failure is also a quiet one: a member missing from one side is just not copied, and the receiving object keeps its default, null for a string or 0 for a number.

The fixed-car pair is the worst case because it is the longest. It shares seventeen properties, from itemId to personPhone, and its summary already has to explain that cardNo sits in a different position. That small drift is harmless, but it shows that the two lists are maintained separately. The next difference could be a type or a spelling, and a reader comparing two columns of near-identical lines is unlikely to notice it.

The direct cure is inheritance. Each keyed record derives from its item and keeps only what it adds: autoID for the card operation, CarID for the fixed car, AutoID and CardNo for the service. The existing comments describe exactly an is-a relation: member for member except autoID, the same fields plus an integer CarID, other properties matching by name and type. No shared property needs hiding or overriding, so the derived classes carry no new or virtual modifiers.

I consider composition, with the record holding an item in a property next to its key. It would also define the shared members once, but every read such as record.carNo would become record.item.carNo. That breaks callers, and it breaks anything that fills a record by matching column names to property names. Inheritance keeps the flat shape, which is the part other code depends on.

A common interface for each pair is the other candidate. It would make the compiler insist that both sides have the member, but both would still have to implement it, so the duplicated fields and accessors stay and a third list joins them. For classes with no behaviour that costs more than it returns. A base class extracted beneath both item and record is likewise unnecessary, since the item already is that base.

A concrete case for the card operation: take a record with autoID 7, itemId "a1" and operateMoney 12.50. Under the present lines those three reads give 7, "a1" and 12.50, but passing the record to a method that takes a DORVIRELParkCardOperatorItem does not compile, because the types are unrelated. With the derived class the three reads give the same values and the call compiles. Seen through the item type, itemId is still "a1", while autoID is out of reach without a cast.

A second case is an empty fixed-car record. Today a new DORVIRELParkFixedCarItemProc has CarID 0, timestamp 0, isDeleted false and null strings. The explicit = 0 on its _timestamp adds nothing, since a long field starts at 0 anyway. Once the property comes from the item, the same object still reads 0, 0, false and null. The same holds for balance on the service record and operateMoney on the card operation, whose decimals carry no initializer at all.

The key spellings have to survive untouched. The card operation record says autoID with a lower-case a, while the service record says AutoID, and the fixed car says CarID. It is tempting to pull a common key up into one place while I am here, but anything that matches names case-sensitively would stop finding the member. I leave all three as they are, along with CardNo on the service record, which is a different name from the fixed car's cardNo.

Existing callers should see no difference at compile time. The client communicator copies values one property at a time, with assignments such as cardItem.carNo = item.carNo and cardItem.balance = item.balance, and such reads resolve equally well to inherited members. It also sets some targets itself, isDeleted to false and operateTime to an empty string, so it makes its own decisions about what crosses over. None of that has to change for this restructuring.

Reflection deserves a check. The records are probably filled from query results by property name, and a plain GetProperties call returns inherited public properties, so that keeps working. A mapper that asks for declared members only, or that reads private fields of the record type, would now miss the shared part. One that relies on position would be affected too, because cardNo takes the item's place in the order. I think neither is likely, but the mapping code still has to be checked for it.

The looser typing brings one new hazard. A keyed record can now be added to a list of items, which the compiler refuses today. If such a list is serialized by runtime type, the internal key would probably travel along with it. So records should still be copied into plain items before they go out, and I put that warning in the comment on the service record, where both AutoID and CardNo would leak.

Several comments turn false with this and need rewording. The opening block says that the Proc and Src classes repeat an item's properties; it should say that three of them derive from an item, and that DORVIRELParkCardItemProc stands alone because it has no item class here to derive from. The warning about one-sided renames goes, since it describes a mistake that can no longer be made, and so does the remark about the position of cardNo.

A test should pin down the public surface rather than the mechanism. For each of the three records it can collect the public property names and types by reflection and compare them, ignoring order, with a fixed list, including the exact case of autoID, AutoID, CarID and CardNo. A second check can set a shared property through the record, read it through an item reference and expect the same value, which proves that there is one backing field and not two. A third can confirm the defaults of a fresh record.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for park cards, card operations, fixed cars and park services. Each Parm
- * class wraps a list of one item type. The Proc and Src classes repeat an item's properties and
- * add an integer key, and in one case a card number. No class holds logic and no call order is
+ * class wraps a list of one item type. Three of the Proc and Src classes derive from an item and
+ * add an integer key, and in one case a card number. DORVIRELParkCardItemProc has no item class
+ * here and declares everything itself. No class holds logic and no call order is
  * needed: every property reads or writes its own backing field unchanged. Dates, times and one
  * money amount are kept as strings, so nothing here parses or checks their format.
  */
@@ -115,36 +116,21 @@
         public string operatorName { get { return _operatorName; } set { _operatorName = value; } }
         public long timestamp { get { return _timestamp; } set { _timestamp = value; } }
     }
-    public class DORVIRELParkCardOperatorItemSrc
-    {
-        /// <summary>
-        /// This record matches DORVIRELParkCardOperatorItem member for member except autoID.
-        /// Renaming a shared property on only one side breaks any name-based copy between them.
+    /// <summary>
+    /// Card operation extended with an integer autoID. All other properties are inherited.
+    /// </summary>
+    public class DORVIRELParkCardOperatorItemSrc : DORVIRELParkCardOperatorItem
+    {
+        /// <summary>
+        /// The only member added to DORVIRELParkCardOperatorItem. A property added to or renamed
+        /// on the item applies to this record as well.
         /// </summary>
         private int _autoID;
-        private string _itemId;
-        private string _cardId;
-        private string _operateType;
-        private decimal _operateMoney;
-        private string _oldState;
-        private string _newState;
-        private string _operateTime;
-        private string _operatorName;
-        private long _timestamp = 0;
         /// <summary>
         /// Lower-case autoID here, against AutoID in the other keyed classes. Code that looks
         /// members up by exact name must use this spelling for this class.
         /// </summary>
         public int autoID { get { return _autoID; } set { _autoID = value; } }
-        public string itemId { get { return _itemId; } set { _itemId = value; } }
-        public string cardId { get { return _cardId; } set { _cardId = value; } }
-        public string operateType { get { return _operateType; } set { _operateType = value; } }
-        public decimal operateMoney { get { return _operateMoney; } set { _operateMoney = value; } }
-        public string oldState { get { return _oldState; } set { _oldState = value; } }
-        public string newState { get { return _newState; } set { _newState = value; } }
-        public string operateTime { get { return _operateTime; } set { _operateTime = value; } }
-        public string operatorName { get { return _operatorName; } set { _operatorName = value; } }
-        public long timestamp { get { return _timestamp; } set { _timestamp = value; } }
     }
 
     /// <summary>
@@ -216,56 +202,21 @@
 
     }
     /// <summary>
-    /// Same fields as DORVIRELParkFixedCarItem plus an integer CarID. cardNo is declared in a
-    /// different position, and that has no effect on matching by name.
-    /// </summary>
-    public class DORVIRELParkFixedCarItemProc
-    {
-        /// <summary>
-        /// CarID is the only member with no counterpart in DORVIRELParkFixedCarItem. Every other
-        /// property name matches, so a field-by-field copy between the two shapes leaves CarID
-        /// behind.
+    /// Fixed-car record extended with an integer CarID. All other properties are inherited from
+    /// DORVIRELParkFixedCarItem.
+    /// </summary>
+    public class DORVIRELParkFixedCarItemProc : DORVIRELParkFixedCarItem
+    {
+        /// <summary>
+        /// CarID is the only member with no counterpart in DORVIRELParkFixedCarItem, so copying
+        /// this record into a plain item leaves CarID behind.
         /// </summary>
         private int carID;
-        private string _itemId;
-        private string _carNo;
-        private string _cardNo;
-        private string _color;
-        private bool _isDeleted;
-        private string _remark;
-        private string _cardId;
-        private string _placeId;
-        private string _personId;
-        private long _timestamp = 0;
-        private string _parkCode;
-        private string _parkName;
-        private string _parkingStartDate;
-        private string _parkingEndDate;
-        private string _willExpireDate;
-        private string _personName;
-        private string _personPhone;
 
         /// <summary>
         /// A default int of 0 means a record built without setting CarID carries 0 as its key.
         /// </summary>
         public int CarID { get { return carID; } set { carID = value; } }
-        public string itemId { get { return _itemId; } set { _itemId = value; } }
-        public string carNo { get { return _carNo; } set { _carNo = value; } }
-        public string cardNo { get { return _cardNo; } set { _cardNo = value; } }
-        public string color { get { return _color; } set { _color = value; } }
-        public bool isDeleted { get { return _isDeleted; } set { _isDeleted = value; } }
-        public string remark { get { return _remark; } set { _remark = value; } }
-        public string cardId { get { return _cardId; } set { _cardId = value; } }
-        public string placeId { get { return _placeId; } set { _placeId = value; } }
-        public string personId { get { return _personId; } set { _personId = value; } }
-        public long timestamp { get { return _timestamp; } set { _timestamp = value; } }
-        public string parkCode { get { return _parkCode; } set { _parkCode = value; } }
-        public string parkName { get { return _parkName; } set { _parkName = value; } }
-        public string parkingStartDate { get { return _parkingStartDate; } set { _parkingStartDate = value; } }
-        public string parkingEndDate { get { return _parkingEndDate; } set { _parkingEndDate = value; } }
-        public string willExpireDate { get { return _willExpireDate; } set { _willExpireDate = value; } }
-        public string personName { get { return _personName; } set { _personName = value; } }
-        public string personPhone { get { return _personPhone; } set { _personPhone = value; } }
     }
 
     /// <summary>
@@ -311,10 +262,10 @@
 
     }
     /// <summary>
-    /// Service record extended with AutoID and CardNo. Its other properties match
-    /// DORVIRELParkServiceItem by name and type.
-    /// </summary>
-    public class DORVIRELParkServiceItemSrc
+    /// Service record extended with AutoID and CardNo. Its other properties are inherited from
+    /// DORVIRELParkServiceItem.
+    /// </summary>
+    public class DORVIRELParkServiceItemSrc : DORVIRELParkServiceItem
     {
         /// <summary>
         /// The key is exposed as AutoID, capital A, matching DORVIRELParkCardItemProc but not
@@ -322,36 +273,17 @@
         /// </summary>
         private int autoID;
         /// <summary>
-        /// CardNo has no counterpart in DORVIRELParkServiceItem, and neither does AutoID. Copying
-        /// into the item shape drops both, so anything that needs them must read them from this
-        /// record.
+        /// CardNo has no counterpart in DORVIRELParkServiceItem, and neither does AutoID. Copy
+        /// into a plain item before sending: this record also fits into a list of items, and a
+        /// serializer that goes by runtime type would then write out both.
         /// </summary>
         private string cardNo;
-        private string _itemId;
-        private string _serviceType;
-        private string _userType;
-        private string _personId;
-        private decimal _balance;
-        private string _state;
-        private string _startTime;
-        private string _endTime;
-        private long _timestamp = 0;
         public int AutoID { get { return autoID; } set { autoID = value; } }
         /// <summary>
         /// A string card number kept beside personId. Nothing here checks that it matches any card
         /// record.
         /// </summary>
         public string CardNo { get { return cardNo; } set { cardNo = value; } }
-
-        public string itemId { get { return _itemId; } set { _itemId = value; } }
-        public string serviceType { get { return _serviceType; } set { _serviceType = value; } }
-        public string userType { get { return _userType; } set { _userType = value; } }
-        public string personId { get { return _personId; } set { _personId = value; } }
-        public decimal balance { get { return _balance; } set { _balance = value; } }
-        public string state { get { return _state; } set { _state = value; } }
-        public string startTime { get { return _startTime; } set { _startTime = value; } }
-        public string endTime { get { return _endTime; } set { _endTime = value; } }
-        public long timestamp { get { return _timestamp; } set { _timestamp = value; } }
 
     }
 
